When the server does not save the belt, the inventory screen handles it badly. A refused save gives the player no message, and a reply that cannot be read breaks off the handling. In every failure case, a press of back stays pending, so the screen can close later when the player did not ask. Every failed save should show the existing server error and cancel the pending exit.

CBSetBelt recognises two outcomes properly: a reply with status "1", and no access to the server at all. Anything in between falls through. If bAccess is true and the status is something else, the inner condition is false and the method ends without telling the player anything. If the reply is not valid JSON, or carries no status, JsonMapper.ToObject or the status lookup throws and the callback stops there. None of these paths resets m_bExit, and neither does the branch that shows the message box.

That leftover flag is the worse half. The back button sets m_bExit to true and calls SaveSetBelt, which unloads at once when nothing has changed. So if a save fails, the player stays, puts the belt back as it was and then does something else that calls SaveSetBelt, probably a tab switch, the scene closes under them. A later successful save for another reason would close it as well, because CBSetBelt only looks at the flag.

I treat the exit request as belonging to the one save it was made for. CBSetBelt copies m_bExit into a local and clears the field before looking at the reply, and only the success path acts on the copy. Resetting the field in each failure branch would also work for the branches I can name, but an exception from a later step would still leave it set. For the reply, parsing and reading the status sit together in one try block, so malformed text and a missing status end up in the same place. UpdateGameSave stays outside it, since a fault while applying the save is a different problem and should not be presented as a server failure.

Take a back press answered with {"status":"0"}. Today nothing appears and m_bExit stays true; with the new lines the error box appears and m_bExit is false. Take a reply of "<html>" instead. Today the parser throws out of the callback with the flag still true; now the exception is logged, strStatus remains empty, and the player gets the same box. A reply with status "1" still applies the data, refreshes m_strOldBelt and exits if back was pressed. I reuse the alert_access_server_fail text for all failures because a new text key would need an entry elsewhere. It is slightly broad for a refusal, but it is honest that the save did not go through.

In CBSetBelt, m_strOldBelt still moves only on success, so the unsaved belt keeps differing from it and pressing back again should send it again. The comment beside the back button needs to say that a failed save drops the request. A test should pin down four replies with m_bExit set: no access, status "0", unreadable text and status "1". The first three show one message and leave the flag false; the last exits without a message. It still has to be checked that CallService does not show its own box for a refused status, or the player would see two.

@@ -160,7 +160,8 @@
 			}
 			
 			// m_bExit must be set before SaveSetBelt, which then unloads at once when nothing
-			// changed, or leaves it to CBSetBelt after a successful save.
+			// changed, or leaves it to CBSetBelt after a successful save. A failed save drops the
+			// exit request, so back has to be pressed again.
 			if(m_BtBack.Up)
 			{
 				m_bExit = true;
@@ -214,27 +215,40 @@
 	{
 		print("Callback CBSetBelt");
 				
+		// The exit request belongs to this save only; clearing it first keeps a failed save from
+		// closing the scene on some later SaveSetBelt.
+		bool bExit = m_bExit;
+		m_bExit = false;
+		
 		if(bAccess)
 		{
-			JsonReader reader = new JsonReader(result);
-			JsonData jsonData = JsonMapper.ToObject(reader);
+			JsonData jsonData = null;
+			string strStatus = "";
+			try
+			{
+				jsonData = JsonMapper.ToObject(new JsonReader(result));
+				strStatus = jsonData["status"].ToString();
+			}
+			catch(System.Exception e)
+			{
+				Debug.LogError("CBSetBelt could not read the reply: " + e.Message);
+			}
 			
 			// Only status "1" applies the returned save and moves the snapshot forward; any other
-			// status leaves m_bExit set without unloading.
-			if(jsonData["status"].ToString() == "1")
+			// reply counts as a failed save.
+			if(strStatus == "1")
 			{
 				JsonData jsonDataData = jsonData["data"];
 				GamePlay.data.UpdateGameSave(jsonDataData, true);
 				
 				m_strOldBelt = GamePlay.data.Player.ItemBag.JSON().ToJson();
-				if(m_bExit == true)
+				if(bExit)
 					ExitInventoryDialog();
-			}
-		}
-		else
-		{
-			GameUtil.ShowMessageBox(GameUtil.TEXT("ERROR"), GameUtil.TEXT("alert_access_server_fail"), null, "UI_3");
-		}		
+				return;
+			}
+		}
+		
+		GameUtil.ShowMessageBox(GameUtil.TEXT("ERROR"), GameUtil.TEXT("alert_access_server_fail"), null, "UI_3");
 	}
 	
 	/// <summary>
